The day-closing right exists under two names that know nothing of each other. When only ClosingDaysPerm has been loaded, ClosingDays still reads as empty text, so a check on it treats a user who holds the right as not having it. ClosingDays should reflect the right loaded under the other name when it has no value of its own. A value loaded into ClosingDays itself must keep winning.

ClosingDays returns ClosingDays_ and nothing else, while ClosingDaysPerm_ holds its own text, and the comment on that field says each must be assigned separately. The file header adds that fields start empty and that permissions are text compared exactly. So if the right arrives only as ClosingDaysPerm, ClosingDays stays "" and matches no permission value. The main page assigns ClosingDaysPerm from a permission table but tests ClosingDays against "True", so the name it tests is not the one filled by that assignment. ClosingDays is probably filled from another table as well; that still has to be checked, but the class should not depend on it.

The obvious alternative is to give both names one field. I decide against it because the last assignment would then win: if ClosingDays is loaded as "True" and ClosingDaysPerm later as "False", a check that passes today would start to fail, and the opposite order of values would start to grant. Letting the ClosingDays getter look at ClosingDaysPerm_ only while its own field is empty fills the gap without touching any case where ClosingDays already carries a value. I keep it one-way, since ClosingDays is the name I know to be tested, and a two-way rule would alter a second property without a need I can point to.

With ClosingDaysPerm set to "True" and ClosingDays never assigned, ClosingDays gives "" today, so comparing it with "True" fails; with the fallback it gives "True" and the comparison succeeds. With ClosingDays set to "False" and ClosingDaysPerm set to "True", it gives "False" today and still does. With neither assigned, both fields are empty and the result remains "", so a check made before loading still matches nothing.

Two edges deserve care. Empty text cannot be told apart from "not loaded", so assigning "" to ClosingDays means a later read can return whatever ClosingDaysPerm holds. A missing database value turned into text would probably arrive as "" too, and falling back is the sensible reading there, because an explicit refusal is stored as different text. Null is another matter: I compare with "" only, so a null assigned to ClosingDays comes back as null, as it does now. The setter stays a direct write, and reading never copies anything between the fields, so a value assigned to ClosingDays after a fallback read takes over at once.

Three comments stop being accurate and have to follow: the header's claim that every property reads its field directly, the demand that each field be assigned on its own, and the remark that the later properties are pass-throughs like the ones above. A test should pin down the fallback with only ClosingDaysPerm set, the precedence of "False" in ClosingDays, and the empty result when both are empty. Because the fields are static, it has to set both names at the start of each case.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's department and permission flags as static strings that the whole
  * process shares. The permissions are text rather than booleans, so every check compares strings
  * exactly. Each field starts empty, and each property reads or writes its field directly with no
- * checks. Nothing here loads the values, so they stay empty until other code assigns them.
+ * checks, except that ClosingDays reads ClosingDaysPerm_ while its own field is empty. Nothing here
+ * loads the values, so they stay empty until other code assigns them.
  */
 namespace ValvoFen.ClassesFdr
 {
@@ -73,7 +74,8 @@
         private static string addDisPerm_ = "";
         private static string changeSellPricePerm_ = "";
         /// <summary>
-        /// This field is separate from ClosingDays_ above, so each must be assigned on its own.
+        /// This field is separate from ClosingDays_ above, but the ClosingDays property returns it
+        /// while ClosingDays_ is empty, so assigning this one alone is enough for both names.
         /// </summary>
         private static string ClosingDaysPerm_ = "";
 
@@ -132,9 +134,20 @@
             get { return DeleteJVPerm_; }
             set { DeleteJVPerm_ = value; }
         }
+        /// <summary>
+        /// Names the same right as ClosingDaysPerm. A value assigned here always wins; while this
+        /// one is empty, the getter returns what was loaded through ClosingDaysPerm instead.
+        /// </summary>
         public static string ClosingDays
         {
-            get { return ClosingDays_; }
+            get
+            {
+                if (ClosingDays_ == "")
+                {
+                    return ClosingDaysPerm_;
+                }
+                return ClosingDays_;
+            }
             set { ClosingDays_ = value; }
         }
         public static string ReOpenDayPerm
@@ -188,7 +201,7 @@
             set { SplitPerm_ = value; }
         }
         /// <summary>
-        /// These properties are plain pass-throughs like the ones above. Their values persist until
+        /// These properties are plain pass-throughs, unlike ClosingDays above. Their values persist until
         /// overwritten, so switching users means reassigning every one of them.
         /// </summary>
         public static string AddCases
